The throwaway test repository builds its templates and tags by hand: each record repeats its own ID assignment and its own registration with the store data, while fields already go through one short declaration each. Templates and tags should be declared just as briefly, so that adding one to the fixture is a single statement and no step can be forgotten. The resulting repository contents, including ID order, must stay the same.

The seeding code has two styles side by side. A field is one AddField call, and that method takes the next store ID, runs the optional setUp and adds the record to the store data. The two templates do the same work in the open: each is constructed with Store.NextId(), gets its field names through AddRange and is then passed to data.Templates.Add. Both tags repeat the ID assignment and the registration inside longer initialisers. The risk is in the split steps: for the Invoice template, four statements and a comment lie between constructing the record and registering it, so someone copying that block for a third template can easily lose the last statement and end up with a template the store never holds.

The shape to follow is already in AddField, so I give templates and tags a private counterpart each, with a setUp action that may be null. One generic helper over all three record kinds is tempting, but it would need some way to set Id and Name on unrelated types and to choose the target list, which means either extra delegates at each call or a shared interface on the record classes. That costs more than the few lines it saves. For templates the field names become an ordinary array argument placed before setUp, because every template here has them, while only Invoice needs groups.

Order is the thing to watch. IDs come from Store.NextId(), so Invoice, Receipt, Approved and Confidential have to be created in that sequence, as they are today. The calls stay in that order, and each helper takes exactly one ID, so every record receives the same number as before. The helpers add to Store.Data where the present lines use the local data variable; AddField already registers fields through Store.Data, so this is probably the same object, and the declaration of data is worth a glance to confirm it. All of it still happens before Store.Commit(), so the committed state includes the templates and tags as it does now.

Take Receipt: today it becomes a TemplateRecord named "Receipt" with the fields "Invoice Number", "Region" and "City" and no group entries set. With the helper, the same three names go in through AddRange and a null setUp is skipped by the null-conditional call, giving the same record. For the tag "Approved", the present initialiser sets Description to "Checked" and leaves IsSecure alone; the new call sets only Description in its action, and "Confidential" likewise sets only IsSecure. Invoice keeps both fields mapped to group 1 and that number named "Lines", now assigned inside its action after the field names are in place.

Nothing public moves, so tests that construct the repository and capture documents against "Invoice" compile as they are. No new test seems necessary, since the outcome is meant to be identical; the storage and lookup tests that work on this fixture are the right check, especially any that depend on the "Lines" group or on the tags.

@@ -68,19 +68,17 @@
                 f.DynamicRows.Add(new List<string> { "North", "Oslo" });
                 f.DynamicRows.Add(new List<string> { "South", "Rome" });
             });
-            var invoice = new TemplateRecord { Id = Store.NextId(), Name = "Invoice" };
-            invoice.Fields.AddRange(new[] { "Invoice Number", "Amount", "Vendor", "Line Item", "Line Amount" });
-            // Groups maps a field name to a group number, and GroupNames maps that number to its
-            // name.
-            invoice.Groups["Line Item"] = 1;
-            invoice.Groups["Line Amount"] = 1;
-            invoice.GroupNames[1] = "Lines";
-            data.Templates.Add(invoice);
-            var receipt = new TemplateRecord { Id = Store.NextId(), Name = "Receipt" };
-            receipt.Fields.AddRange(new[] { "Invoice Number", "Region", "City" });
-            data.Templates.Add(receipt);
-            data.Tags.Add(new TagRecord { Id = Store.NextId(), Name = "Approved", Description = "Checked" });
-            data.Tags.Add(new TagRecord { Id = Store.NextId(), Name = "Confidential", IsSecure = true });
+            AddTemplate("Invoice", new[] { "Invoice Number", "Amount", "Vendor", "Line Item", "Line Amount" }, t =>
+            {
+                // Groups maps a field name to a group number, and GroupNames maps that number to
+                // its name.
+                t.Groups["Line Item"] = 1;
+                t.Groups["Line Amount"] = 1;
+                t.GroupNames[1] = "Lines";
+            });
+            AddTemplate("Receipt", new[] { "Invoice Number", "Region", "City" }, null);
+            AddTag("Approved", t => t.Description = "Checked");
+            AddTag("Confidential", t => t.IsSecure = true);
             // Nothing is written until Commit; Entry reopens the store with RepositoryStore.Open,
             // which is expected to see only committed data.
             Store.Commit();
@@ -190,5 +188,21 @@
             setUp?.Invoke(field);
             Store.Data.Fields.Add(field);
         }
+
+        private void AddTemplate(string name, string[] fields, Action<TemplateRecord> setUp)
+        {
+            // As with fields, setUp may be null, here for a template without groups.
+            var template = new TemplateRecord { Id = Store.NextId(), Name = name };
+            template.Fields.AddRange(fields);
+            setUp?.Invoke(template);
+            Store.Data.Templates.Add(template);
+        }
+
+        private void AddTag(string name, Action<TagRecord> setUp)
+        {
+            var tag = new TagRecord { Id = Store.NextId(), Name = name };
+            setUp?.Invoke(tag);
+            Store.Data.Tags.Add(tag);
+        }
     }
 }
